The settings tests check only a few of the fallback rules. They never confirm that a stored value beats the default passed to `getSetting`. They do not check that an integer read of a missing key, an empty value or a half-numeric value returns the default. They do not check that a reload after an outside change keeps keys it did not touch. They also do not check that a save refused during a half-written file leaves that file alone. These rules are what callers rely on, so a quiet regression in any of them would go unnoticed. The tests should pin them down.

The test `SettingsRoutesNestKeysAndFallBackToDefaults` sets two values under `test_route>inner` and reads them back. It checks that `getSettingInt` returns 42 for "42" and the default 7 for "forty". It checks that `getSetting` with a default returns "none" for a route whose middle part is missing. It checks that a missing last key gives null. Its name promises more about defaults than it actually covers.

Several gaps stand out. Nothing shows that a default passed to `getSetting` is ignored when a value is stored. An implementation that always returned the default when one is given would still pass. `getSettingInt` is only tried on stored values, never on a missing key. Empty strings, signed numbers and strings that start with digits are not tried either. The test for the whole first route level being absent is also missing: only a missing middle and a missing last key are covered.

The later parts of the test have thinner checks too. After the file is changed outside `ULSettings`, the test waits until the hostname reads "127.0.0.1:2". It never asks whether the reload kept `test_route>inner>number` and `test_route>inner>word`. A reload that merged badly or dropped sections would pass. In the half-written-file block, the comment says no save replaces the file until it reads again. The only check on the save is that `setSetting` throws. Whether the file on disk is still the half text is not checked. At the end, only the untouched key "42" is checked, not that the word written after the restore really became "other".

For the integer rules I want a separate `[Theory]` rather than more lines inside the long fact. Each input then reports on its own, and the cases read as a table. The theory stores a value under its own route, `test_route>int_cases>value`. It checks that the file holds the stored text, then compares `getSettingInt` with default 7 against the expected number. The cases are "2500" to 2500, "-3" to -3, "forty" to 7, "" to 7, "12abc" to 7 and "3.5" to 7. Today "12abc" is not covered at all. A lenient parser that took the leading digits would give 12 and nothing would fail. Under the new theory that case must give 7. "-3" should probably give -3, as the reader most likely uses the standard integer parsing. Reading a missing key gives a similar pair: today it is unchecked, and the new line expects 7 for `test_route>inner>missing`.

I considered also checking the explicit-protocol path of `getDefaultMelletraUrl`. That is, setting the stored protocol and expecting that scheme in the URL. I cannot tell from these lines what text the protocol key holds, "http" or something with the separator. A guessed format would make the test assert something the program may never have promised, so I leave that path alone.

Inside the long fact, I add three checks after the missing-key null check. The first expects `getSetting("test_route>inner>number", "none")` to give "42", because a stored value wins. The second expects `getSettingInt` on the missing key to give 7. The third expects a route with an unknown first level, `test_route_missing>inner>number`, to give null. After the wait for the reloaded hostname, I assert that "42" and "forty" are still readable. That proves the reload kept keys the outside change did not touch.

In the try block, after the refused save, I assert two more things. `getSettingInt` still gives 42 from memory. The file text is exactly `whole.Substring(0, whole.Length / 2)`, which shows the failed save wrote nothing. These sit inside the try, so the finally still restores the full file if they fail. That keeps later tests able to read the config.

At the end, after the save that follows the restore, I check "other" both through `JsonSettings.FromFile()` and through `ULSettings.getSetting`. The saved word must reach the file and memory alike. The old assertion on "42" stays in place, and no existing check is loosened or removed.

One edge case is that these tests share the real config file. The tests in one xUnit class run one after another, so the theory cannot race the long fact. Its own `int_cases` key does not collide with the `inner` keys the fact reads. The empty-string case depends on `setSetting` accepting "". The reader test already relies on that when it clears the proxy user, so I expect the file to hold "" and the integer read to fall back to 7.

@@ -32,6 +32,21 @@
         Assert.Contains("Reading file: " + folder, File.ReadAllText(Path.Combine(folder, "resultados.txt")));
     }
 
+    [Theory]
+    [InlineData("2500", 2500)]
+    [InlineData("-3", -3)]
+    [InlineData("forty", 7)]
+    [InlineData("", 7)]
+    [InlineData("12abc", 7)]
+    [InlineData("3.5", 7)]
+    public void SettingIntReadsWholeNumbersAndFallsBackOnTheRest(string stored, int expected)
+    {
+        ULSettings.setSetting("test_route>int_cases>value", stored);
+
+        Assert.Equal(stored, JsonSettings.FromFile().Get("test_route", "int_cases", "value"));
+        Assert.Equal(expected, ULSettings.getSettingInt("test_route>int_cases>value", 7));
+    }
+
     [Fact]
     public void SettingsRoutesNestKeysAndFallBackToDefaults()
     {
@@ -43,6 +58,10 @@
         Assert.Equal(7, ULSettings.getSettingInt("test_route>inner>word", 7));
         Assert.Equal("none", ULSettings.getSetting("test_route>missing>number", "none"));
         Assert.Null(ULSettings.getSetting("test_route>inner>missing"));
+        // A default is only used when nothing is stored: a stored value wins over it
+        Assert.Equal("42", ULSettings.getSetting("test_route>inner>number", "none"));
+        Assert.Equal(7, ULSettings.getSettingInt("test_route>inner>missing", 7));
+        Assert.Null(ULSettings.getSetting("test_route_missing>inner>number"));
         Assert.Equal("42", JsonSettings.FromFile().Get("test_route", "inner", "number"));
 
         // a hostname with no protocol is asked over https
@@ -54,6 +73,9 @@
         File.WriteAllText(file, edited.ToString());
         // The file was changed outside ULSettings, so this waits for the file watcher to reload it
         Assert.True(Wait.For(() => ULSettings.getSetting("soft_melletra_config>receiver>hostname") == "127.0.0.1:2"));
+        // The reload read the whole file again, so keys the outside change did not touch are still there
+        Assert.Equal("42", ULSettings.getSetting("test_route>inner>number"));
+        Assert.Equal("forty", ULSettings.getSetting("test_route>inner>word"));
         Assert.StartsWith("https://127.0.0.1:2/", ULSettings.getDefaultMelletraUrl(ULSettings.MelletraUrl.VALIDATE_KEY));
 
         // another program half way through writing the file: the settings read stay, and no save replaces the file till it reads
@@ -64,6 +86,9 @@
             System.Threading.Thread.Sleep(2000); // the file watcher tries to reload it
             Assert.Equal("42", ULSettings.getSetting("test_route>inner>number"));
             Assert.ThrowsAny<System.Exception>(() => ULSettings.setSetting("test_route>inner>word", "other"));
+            Assert.Equal(42, ULSettings.getSettingInt("test_route>inner>number", 7));
+            // The refused save left the half written file as it was
+            Assert.Equal(whole.Substring(0, whole.Length / 2), File.ReadAllText(file));
         }
         finally
         {
@@ -74,5 +99,8 @@
         ULSettings.setSetting("test_route>inner>word", "other");
         // The save after the restore kept a key it did not touch
         Assert.Equal("42", JsonSettings.FromFile().Get("test_route", "inner", "number"));
+        // and the value it did save reached both the file and the settings read
+        Assert.Equal("other", JsonSettings.FromFile().Get("test_route", "inner", "word"));
+        Assert.Equal("other", ULSettings.getSetting("test_route>inner>word"));
     }
 }
